In the log_bairro item and its provider, each column is spelled out up to three times in the code that builds the fields, and the rule for PK_LOG_BAIRRO is written twice, once per parameter method. A new column or index therefore has to be repeated by hand in several spots, and a slip only shows up at run time. Rework this so that each column and each index is declared in exactly one place and everything else follows from that. Field order, partial selections, query parameters and the exceptions for unknown or repeated names must stay as they are.

I start from what CreateItemFields does now. It always adds bai_nu_sequencial, then runs four conditional statements, one each for ufe_sg, loc_nu_sequencial, bai_no and bai_no_abrev. Each of those writes the column name three times: in the Contains test, as the dictionary key, and as the first constructor argument. When AllFields is false, a second dictionary is filled by picking from the first in the order of FieldNames, and that one is returned.

The weakness is that nothing ties those three spellings together. If someone adds a column and mistypes the name in the Contains test, the full layout still works, because AllFields short-circuits the test. Only a partial item that asks for the new column fails, on the later dictionary lookup. If the constructor argument is the mistyped one, the dictionary looks right while the field carries a wrong name, which probably surfaces only once a query is built from it.

The provider has the same problem on a smaller scale. CreateUniqueParameter and CreateParameters both clear Parameters and then run an identical switch with a single case for PK_LOG_BAIRRO. A second index has to be added to both, and forgetting one leaves that method with an empty Parameters and no complaint, since an unmatched name simply falls through the switch.

So I want one declaration per column and one per index, with the methods reduced to reading them. For the columns I use a static dictionary, FieldFactories, from column name to a function that takes the name and returns a new field. Passing the name into the function matters: the constructor argument is then the dictionary key itself, so the two cannot disagree.

I store functions rather than ready-made field objects on purpose. The present code creates new LongField and TextField instances on every call, and fields very probably carry a record's value. A static table of shared instances would let one item's data leak into another, and across web requests at that. With functions the static part is only ever read after initialisation, which is safe from several threads at once, and each call still gets its own objects.

CreateItemFields then becomes one loop. The names to build are either the keys of the table, when AllFields is true, or FieldNames as given. For each name it looks up the function, calls it and adds the result. There is no build-then-pick step any more, so the second dictionary goes, and the key column is no longer constructed merely to be dropped from a partial set that does not list it.

Take FieldNames {"bai_no"} with AllFields false. Today the method builds a LongField for bai_nu_sequencial and a TextField for bai_no, then copies only bai_no into selectedFields and returns that. With the loop it builds the bai_no TextField alone and returns a dictionary with that single entry. The caller receives the same contents, and the discarded key object is never created. With {"bai_no", "ufe_sg"} both versions insert bai_no first and ufe_sg second, because both fill the returned dictionary in the order of FieldNames.

The failure cases need care, since the method's comment documents them. For {"nope"}, the present code reaches itemFields[fieldName] and throws KeyNotFoundException; the loop hits the same kind of lookup on the table and throws the same type. For {"bai_no", "bai_no"}, the second selectedFields.Add throws ArgumentException today, and the second itemFields.Add does so afterwards. A name in the wrong case, such as "BAI_NO", also still fails, because both lookups use the default ordinal string comparison. I see no reason to soften any of this.

Order in the full layout deserves a thought as well. The table lists the columns in the order in which the present statements add them, and walking its keys yields that order as long as nothing is ever removed, which nothing does. Strictly, Dictionary does not promise enumeration order, but the returned dictionary already has the same property today, so I add no new kind of reliance. An array of pairs would make the order explicit, but it would need a search for each partial name and its own handling of unknown names.

For the indexes I use a second static dictionary, IndexFieldNames, from index name to the array of columns in that index, with PK_LOG_BAIRRO as its only entry. A private method, CreateIndexParameters, clears Parameters and calls CreateParameter for each column of the current index. Both overrides call it, and CreateParameters still goes on to base.CreateParameters() afterwards, so that call finds Parameters in the same state as now.

A provider opened with "PK_LOG_BAIRRO", which is how the page provider for Cadastro_de_Bairros opens it, gets one CreateParameter("bai_nu_sequencial") call from either method, before and after. An IndexName of null must keep giving no parameters. The switch gets there through IndexName ?? "", and I keep that expression, because TryGetValue would throw on a null key. The empty string and any unknown name find no entry and leave Parameters cleared, just as they match no case today.

The key column name itself is needed in the column table, in the index table and in GetUniqueKeyFields. I make it an internal constant on the item, so that the provider can use it without the public surface growing. GetUniqueKeyFields keeps returning a new array on each call; handing out the array held in the static index table would let a caller alter the index by accident. There is also a possibility that the base constructor calls one of the overrides, but static field initialisers run before the first use of any static field of the class, so the tables are ready even then.

I considered having CreateParameters call CreateUniqueParameter instead of adding a helper. That is shorter, but it goes through a virtual method, so a subclass that overrides one would silently change the other. A private method keeps the two independent as they are now. The public signatures stay put, and constructing the item with only a database name, as the page provider does, still selects the whole layout. A few comments have to move with the code: the file header, the summary that describes building the key and then picking, and the constructor remark that counts five fields, which would go stale with the next column.

A test should pin down the full layout as bai_nu_sequencial, ufe_sg, loc_nu_sequencial, bai_no, bai_no_abrev in that order, with LongField for the first and third and TextField for the others. It should also check a partial set in reversed order, the two exception types, and that two calls return distinct field objects. On the provider side, both parameter methods should be exercised with PK_LOG_BAIRRO and with a null IndexName, though that probably needs a stub for the page interface.

@@ -1,9 +1,10 @@
 /*
  * Defines the columns of one record keyed by the long field bai_nu_sequencial, and a provider that
- * works on that layout. The item and the provider share the static CreateItemFields, so the
- * provider's full layout, its key filter and any partial item all come from the same field
- * definitions. The provider turns its IndexName into query parameters. The item opens its data
- * access object only when Dao is first read.
+ * works on that layout. Each column is declared once, in FieldFactories, and the static
+ * CreateItemFields builds the provider's full layout, its key filter and any partial item from
+ * those declarations. Each index is declared once, in IndexFieldNames, where the provider looks up
+ * its IndexName to create the query parameters. The item opens its data access object only when
+ * Dao is first read.
  */
 namespace zentatro.DataProviders
 {
@@ -15,6 +16,19 @@
     {
         private string DataBaseName;
         private COMPONENTS.Data.DataAccessObject _Dao;
+
+        internal const string KeyFieldName = "bai_nu_sequencial";
+
+        // The only declaration of the columns, in layout order. Each function receives the name it
+        // is listed under and returns a new field, so items never share field objects.
+        private static readonly System.Collections.Generic.Dictionary<string, System.Func<string, COMPONENTS.Data.FieldBase>> FieldFactories = new System.Collections.Generic.Dictionary<string, System.Func<string, COMPONENTS.Data.FieldBase>>
+        {
+            { KeyFieldName, name => new COMPONENTS.Data.LongField(name, "", default, false) },
+            { "ufe_sg", name => new COMPONENTS.Data.TextField(name, "", default, true) },
+            { "loc_nu_sequencial", name => new COMPONENTS.Data.LongField(name, "", default, true) },
+            { "bai_no", name => new COMPONENTS.Data.TextField(name, "", default, true) },
+            { "bai_no_abrev", name => new COMPONENTS.Data.TextField(name, "", default, true) }
+        };
 
         public COMPONENTS.Data.DataAccessObject Dao
         {
@@ -30,7 +44,7 @@
 
         /// <summary>
         /// A call with only a database name binds here, not to the params overload, because C#
-        /// prefers the normal form over the expanded one. So it yields all five fields, not an
+        /// prefers the normal form over the expanded one. So it yields every declared column, not an
         /// empty set.
         /// </summary>
         public banco_cep_log_bairroItem(string DataBaseName) : this(DataBaseName, true) { }
@@ -44,32 +58,18 @@
         }
 
         /// <summary>
-        /// When AllFields is true, FieldNames is ignored. Otherwise the fields are built and then
-        /// picked in the order given: for FieldNames {"bai_no"}, the key and bai_no are built and
-        /// only bai_no is kept. An unlisted name throws on the dictionary lookup, and a repeated
-        /// name throws on Add.
+        /// When AllFields is true, FieldNames is ignored and every column is built in declared
+        /// order. Otherwise only the named columns are built, in the order given: for FieldNames
+        /// {"bai_no"}, bai_no alone. An undeclared name throws on the dictionary lookup, and a
+        /// repeated name throws on Add.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
         {
             System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> itemFields = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>();
-            // The key is always built so it can be picked by name, but it stays in a partial set
-            // only if FieldNames lists it.
-            itemFields.Add("bai_nu_sequencial", new COMPONENTS.Data.LongField("bai_nu_sequencial", "", default, false));
-            if (AllFields || Contains(FieldNames, "ufe_sg")) { itemFields.Add("ufe_sg", new COMPONENTS.Data.TextField("ufe_sg", "", default, true)); }
+            // The key gets no special treatment: a partial set holds it only if FieldNames lists it.
+            IEnumerable<string> names = AllFields ? (IEnumerable<string>)FieldFactories.Keys : FieldNames;
+            foreach (var fieldName in names) { itemFields.Add(fieldName, FieldFactories[fieldName](fieldName)); }
 
-            if (AllFields || Contains(FieldNames, "loc_nu_sequencial")) { itemFields.Add("loc_nu_sequencial", new COMPONENTS.Data.LongField("loc_nu_sequencial", "", default, true)); }
-
-            if (AllFields || Contains(FieldNames, "bai_no")) { itemFields.Add("bai_no", new COMPONENTS.Data.TextField("bai_no", "", default, true)); }
-
-            if (AllFields || Contains(FieldNames, "bai_no_abrev")) { itemFields.Add("bai_no_abrev", new COMPONENTS.Data.TextField("bai_no_abrev", "", default, true)); }
-
-            if (!AllFields)
-            {
-                System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> selectedFields = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>();
-                foreach (var fieldName in FieldNames) { selectedFields.Add(fieldName, itemFields[fieldName]); }
-
-                itemFields = selectedFields;
-            }
             return itemFields;
         }
 
@@ -80,6 +80,12 @@
 
     public class banco_cep_log_bairroDataProvider : GeneralDataProvider
     {
+        // The only declaration of the indexes: the columns of each one, by index name.
+        private static readonly System.Collections.Generic.Dictionary<string, string[]> IndexFieldNames = new System.Collections.Generic.Dictionary<string, string[]>
+        {
+            { "PK_LOG_BAIRRO", new[] { banco_cep_log_bairroItem.KeyFieldName } }
+        };
+
         public COMPONENTS.Data.FieldBase this[string ColumnName]
         {
             get
@@ -97,28 +103,28 @@
         {
         }
 
+        /// <summary>
+        /// Clears Parameters and creates one parameter for each column of the current index.
+        /// </summary>
+        private void CreateIndexParameters()
+        {
+            Parameters.Clear();
+            // A null IndexName becomes the empty string, which names no index and leaves
+            // Parameters empty.
+            if (IndexFieldNames.TryGetValue(IndexName ?? "", out string[] fieldNames))
+            {
+                foreach (var fieldName in fieldNames) { CreateParameter(fieldName); }
+            }
+        }
+
         public override void CreateUniqueParameter()
         {
-            Parameters.Clear();
-            // A null IndexName becomes the empty string, which matches no case and leaves
-            // Parameters empty.
-            switch (IndexName ?? "")
-            {
-                case "PK_LOG_BAIRRO":
-                    CreateParameter("bai_nu_sequencial");
-                    break;
-            }
+            CreateIndexParameters();
         }
 
         public override void CreateParameters()
         {
-            Parameters.Clear();
-            switch (IndexName ?? "")
-            {
-                case "PK_LOG_BAIRRO":
-                    CreateParameter("bai_nu_sequencial");
-                    break;
-            }
+            CreateIndexParameters();
             // Called after Parameters has been cleared and the key parameter added.
             base.CreateParameters();
         }
@@ -132,7 +138,7 @@
 
         public override string[] GetUniqueKeyFields()
         {
-            return new[] { "bai_nu_sequencial" };
+            return new[] { banco_cep_log_bairroItem.KeyFieldName };
         }
     }
 }
